The chat client copes badly when the connection goes wrong. If the server cannot be reached, it retries every two seconds forever and adds a "connection lost" line to the chat on every attempt. If the network dies without closing the socket, the client can sit on a dead connection for a very long time, because nothing checks whether the server still answers. Chat messages and new-channel requests typed while offline vanish with no sign.

The client should:
- notice a dead connection within a few ping intervals;
- wait longer between failed attempts;
- report an outage once;
- tell the user when a message or request was not sent.

Today the socket thread loops forever. Each pass makes a fresh Socket, connects, publishes it and runs ReceiveLoop. Whatever happens, it then clears the socket under sendLock, queues "与服务器的连接断开，稍后重新连接" and sleeps reconnectMillis, which is 2000 ms. A failed Connect throws into the same empty catch, so it reaches the same notice. The comment above that call already admits the result: each failed attempt queues one more notice, about every 2 s.

Take an example where the server is down and every connect is refused at once. Over twenty seconds the old code makes about ten attempts at 0, 2, 4 and so on up to 18 s. It queues about ten identical lines into textMessages, and the main page shows them all.

ReceiveLoop's only ways out are a zero-byte Receive, a stream error from PacketBuffer, or an exception. Poll waits 100 ms, and when it returns false the loop just checks the ping timer. Suppose the phone changes networks and the peer simply disappears. No FIN arrives, Poll keeps reporting nothing to read, and the pings sent every pingMillis go into the local send buffer without error. Send swallows any exception anyway. The loop then runs until the operating system itself gives up on the connection, which can take many minutes. During that time chat lines are written into a dead socket and nothing incoming appears.

The third gap is on the sending side. Send does `socket?.Send(sendBuffer)`. With no connection, the comment says, the packet is silently dropped, and the same happens when appBuildExpired is set. SendChatMessage therefore loses a typed message with no trace. SendCreateChannel is worse. It sets channelRequested before sending, and the flag stays set when the packet never leaves. The next channel info naming a different channel would then be taken as the created one and written into CustomChannelNumber. That could happen, for example, after the user later switches channels.

For dead connections I want a silence limit rather than anything smarter. The client already sends CS_APP_PING every 5000 ms. The client also handles an SC_APP_PING signal, so the server very probably answers pings, and a healthy connection should never go long without some bytes. A second Stopwatch, restarted whenever Receive returns data, gives a simple rule: when Poll reports nothing and the watch has passed silenceMillis, ReceiveLoop gives up. I set silenceMillis to three ping intervals, 15000 ms, which leaves room for one or two late answers. Tying it to pingMillis keeps the two in step if the interval ever changes. That the server answers every ping still has to be checked against the server. If it does not, an idle channel would be cut every 15 s.

Matching ping counts would be tighter, but I do not want to depend on fields of the ping reply that this client never reads. Any incoming data proves the peer is alive just as well.

The expired-build case needs care. Once appBuildExpired is true, Send drops everything, pings included, so the server has nothing to answer. A silence check there would cut the connection every 15 s only to reconnect and learn again that the build is expired. I apply the check only while appBuildExpired is false, so an expired client keeps its connection exactly as it does now.

ReceiveLoop now returns why it ended: Closed for a zero-byte read, StreamError for unparseable data, or Silent for the timeout. An exception thrown after Connect leaves the default, Closed. This lets the socket thread give a fitting notice. The plain drop keeps its existing text. A silent drop says the server did not respond for 15 seconds. A stream error says unrecognised data arrived. All three still say a reconnect follows.

For retries I use a doubling wait between reconnectMillisMin (2000) and reconnectMillisMax (32000). The question is what resets it. Resetting on a successful Connect would let a server that accepts and closes at once keep the client at 2 s forever, with "已连接服务器" and a drop line every time. So I reset it only when the connection got as far as SC_APP_WELCOME. The welcome handler runs on the socket thread, so a plain static welcomeReceived, cleared at the start of each pass, is enough.

A failed connect, or a connection that ended before its welcome, sleeps the current delay and then doubles it, capped at the maximum. After a drop of a working connection, the waits run 2 s, then 2, 4, 8, 16 s after successive failures, then 32 s for every later attempt. In the twenty-second example the client now makes four attempts, at 0, 2, 6 and 14 s, instead of ten.

For notices, a local connectFailureReported turns the repeated failure lines into one. The first failed connect of an outage queues "无法连接服务器，将在后台继续尝试", and later failures stay quiet until a connect succeeds. A connection that was established always reports its drop, because that is news to the user. In the example, ten identical lines become one. Startup changes a little: if the very first connect fails, the user now sees the can't-connect line instead of the drop text, which is more accurate.

On the sending side, Send returns whether the bytes were handed to the socket. It returns false when the build is expired, when socket is null under sendLock, or when Send throws. SendJoinChannel ignores the result. The join is rebuilt from ChannelInfo on every welcome, and the existing comment says it reads ChannelInfo at call time, so a missed join is repaired on reconnect. SendChatMessage and SendCreateChannel queue a system line through one helper on failure. The line carries appBuildExpiredMessage when the build is expired, and otherwise says the message or the new-channel request was not sent. SendCreateChannel also clears channelRequested again, since no answer can come. Both are called from the page, and channelRequested is read in the main-thread callback, so the flag stays on one thread.

A true result only means the bytes reached the local socket. On a half-open connection the message can still be lost. The silence limit is what bounds that window, so the two parts are meant to work together.

Each public signature stays as it is. ClearChannel, SendJoinChannel and the preference methods behave as before. The file header and the comments around the socket thread, ReceiveLoop and Send have to be corrected. The old remark about one notice every 2 s, and the one about packets being silently dropped, would otherwise become false.

Tests should pin down four cases:
- A stub server that accepts and never writes leads, after about 15 s, to a single silence notice and a reconnect attempt.
- An unreachable port yields exactly one failure line however long the test waits, and the attempts space out.
- Calling SendChatMessage before any connection queues the not-sent line.
- With the welcome version above appVersionCode, the connection stays up past 15 s, and the expiry flow that opens appBuildExpiredLink still works.

@@ -1,10 +1,14 @@
 /*
  * Runs the client side of the chat. Preferences are loaded from and saved to
  * Application.Current.Properties through MainData's ChannelInfo. A background thread keeps one TCP
- * connection to serverAddress:serverPort and reconnects after each drop. Received packets are
+ * connection to serverAddress:serverPort. A connection that receives nothing for three ping
+ * intervals is treated as dead, and after each drop a new one is made; failed attempts wait
+ * longer each time and give one notice per outage instead of one per attempt. Received packets are
  * dispatched by signal: chat and system lines are queued in textMessages for the main page, and
  * channel number and member count are written to ChannelInfo on the main thread. Packets going out
- * from any thread pass through Send, which adds a length header and writes under sendLock. Each
+ * from any thread pass through Send, which adds a length header, writes under sendLock and reports
+ * whether the packet was written; a chat message or channel request that is not written is
+ * reported as a system line. Each
  * welcome triggers a join built from the current ChannelInfo, so preferences should be loaded
  * before StartSocketThread.
  */
@@ -55,13 +59,20 @@
         public static string serverAddress = "127.0.0.1";
         public static int serverPort = 30201;
         /// <summary>
-        /// Wait after a drop or a failed connect before the next attempt.
-        /// </summary>
-        private const int reconnectMillis = 2000;
+        /// Wait after a drop before the next attempt. Each failed connect, or connection that ends
+        /// before its welcome, doubles the following wait, up to reconnectMillisMax.
+        /// </summary>
+        private const int reconnectMillisMin = 2000;
+        private const int reconnectMillisMax = 32000;
         /// <summary>
         /// Interval between pings, checked by the receive loop.
         /// </summary>
         private const int pingMillis = 5000;
+        /// <summary>
+        /// A connection that has received nothing for this long, three ping intervals, is treated
+        /// as dead and dropped so that a new one is made.
+        /// </summary>
+        private const int silenceMillis = pingMillis * 3;
 
         public static MainData mainData = new MainData();
         /// <summary>
@@ -91,6 +102,24 @@
         /// </summary>
         private static bool channelRequested = false;
         private static long pingCount = 0;
+        /// <summary>
+        /// Cleared at the start of each connection attempt and set by its welcome; only the socket
+        /// thread touches it.
+        /// </summary>
+        private static bool welcomeReceived = false;
+
+        /// <summary>
+        /// Why ReceiveLoop gave up a connection; chooses the notice shown before reconnecting.
+        /// </summary>
+        private enum DropReason
+        {
+            /// <summary>对方关闭连接，或收发出错</summary>
+            Closed,
+            /// <summary>收到的数据无法拆成包</summary>
+            StreamError,
+            /// <summary>超过 silenceMillis 没有收到任何数据</summary>
+            Silent,
+        }
 
         public static void PreferencesRetrieve()
         {
@@ -124,21 +153,32 @@
 
         private static void SocketThread()
         {
+            int reconnectDelay = reconnectMillisMin;
+            // Set by the first failed connect of an outage and cleared by the next successful
+            // one, so a server that stays unreachable gives one notice, not one per attempt.
+            bool connectFailureReported = false;
             while (true)
             {
                 // A fresh Socket is made on each pass because a closed one cannot connect again.
                 var newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                bool connected = false;
+                DropReason reason = DropReason.Closed;
+                welcomeReceived = false;
                 try
                 {
                     newSocket.Connect(serverAddress, serverPort);
+                    connected = true;
+                    connectFailureReported = false;
                     // The socket is published only after Connect succeeds, so until then Send
                     // finds null and drops packets.
                     socket = newSocket;
                     AddToTextMessagesForSystem("已连接服务器");
-                    ReceiveLoop(newSocket);
+                    reason = ReceiveLoop(newSocket);
                 }
                 catch (Exception)
                 {
+                    // A failure in Connect leaves connected false; one after it ends the
+                    // connection with the default reason Closed.
                 }
                 // Clearing and closing under sendLock lets a Send already in progress finish
                 // first, and later Sends see null.
@@ -147,20 +187,60 @@
                     socket = null;
                     newSocket.Close();
                 }
-                // A failed Connect also reaches this line, so each failed attempt queues one more
-                // notice, about every 2 s.
-                AddToTextMessagesForSystem("与服务器的连接断开，稍后重新连接");
-                Thread.Sleep(reconnectMillis);
-            }
-        }
-
-        private static void ReceiveLoop(Socket connection)
+                if (connected)
+                {
+                    AddToTextMessagesForSystem(DropNotice(reason));
+                }
+                else if (!connectFailureReported)
+                {
+                    connectFailureReported = true;
+                    AddToTextMessagesForSystem("无法连接服务器，将在后台继续尝试");
+                }
+                // A connection that got as far as the welcome restarts the backoff. A failed
+                // connect, or a connection dropped before its welcome, lengthens the following
+                // wait: 2 s, 4 s, 8 s, 16 s, then 32 s for every further attempt.
+                if (welcomeReceived)
+                {
+                    reconnectDelay = reconnectMillisMin;
+                }
+                Thread.Sleep(reconnectDelay);
+                if (!welcomeReceived)
+                {
+                    reconnectDelay = Math.Min(reconnectDelay * 2, reconnectMillisMax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 连接断开时显示的提示，说明断开的原因
+        /// </summary>
+        private static string DropNotice(DropReason reason)
+        {
+            switch (reason)
+            {
+                case DropReason.Silent:
+                    return string.Format("服务器{0}秒没有响应，连接已断开，稍后重新连接", silenceMillis / 1000);
+                case DropReason.StreamError:
+                    return "收到无法识别的数据，连接已断开，稍后重新连接";
+                default:
+                    return "与服务器的连接断开，稍后重新连接";
+            }
+        }
+
+        /// <summary>
+        /// Runs one connection until it ends and tells why; exceptions from the socket pass to
+        /// the caller, which treats them as a closed connection.
+        /// </summary>
+        private static DropReason ReceiveLoop(Socket connection)
         {
             var buffer = new PacketBuffer();
             // Up to 5000 bytes are read per Receive; PacketBuffer keeps partial packets across
             // reads.
             var receiveBuffer = new byte[5000];
             var pingWatch = Stopwatch.StartNew();
+            // Restarted by every read that brings data; the server probably answers each ping, so
+            // a live connection is never silent for long.
+            var silenceWatch = Stopwatch.StartNew();
             while (true)
             {
                 // Waits at most 100 ms (100,000 µs) for data, so the ping timer is checked even
@@ -171,8 +251,9 @@
                     int received = connection.Receive(receiveBuffer);
                     if (received == 0)
                     {
-                        return;
+                        return DropReason.Closed;
                     }
+                    silenceWatch.Restart();
                     buffer.PushData(receiveBuffer, received);
 
                     bool streamError = false;
@@ -185,8 +266,15 @@
                     }
                     if (streamError)
                     {
-                        return;
+                        return DropReason.StreamError;
                     }
+                }
+                else if (!appBuildExpired && silenceWatch.ElapsedMilliseconds >= silenceMillis)
+                {
+                    // Nothing has arrived for three ping intervals: the peer is probably gone
+                    // without closing, which Poll alone never reports. While the build is expired
+                    // no pings go out, so silence proves nothing and the connection is kept.
+                    return DropReason.Silent;
                 }
                 if (pingWatch.ElapsedMilliseconds >= pingMillis)
                 {
@@ -206,6 +294,9 @@
                     var welcome = new PAK_SC_APP_WELCOME();
                     PacketCoder.DecodePacket(data, welcome);
                     appBuildExpired = welcome.VersionCode > appVersionCode;
+                    // Marks this connection as usable, so the socket thread restarts its backoff
+                    // when it ends.
+                    welcomeReceived = true;
                     // The join is sent on every connection. After a reconnect with
                     // messageNumberLast 42, only kept messages numbered above 42 come back.
                     SendJoinChannel();
@@ -290,14 +381,29 @@
             AddToTextMessages(new TextMessage { ClearFlag = true });
         }
 
+        /// <summary>
+        /// 发送失败时告诉用户没有发出去的内容和原因
+        /// </summary>
+        private static void AddSendFailureNotice(string what)
+        {
+            AddToTextMessagesForSystem(appBuildExpired
+                ? appBuildExpiredMessage
+                : string.Format("未连接服务器，{0}没有发出，连接恢复后请重试", what));
+        }
+
         public static void SendChatMessage(string text, bool isSystemMessage)
         {
-            Send(AppSignal.CS_CHAT_MESSAGE, new PAK_CS_CHAT_MESSAGE
+            // The message is not kept for a later attempt, so a failed send is reported.
+            bool sent = Send(AppSignal.CS_CHAT_MESSAGE, new PAK_CS_CHAT_MESSAGE
             {
                 Nickname = mainData.ChannelInfo.Nickname,
                 Message = MyAes.AESEncrypt(text, MyAes.password, MyAes.iv),
                 IsSystemMessage = isSystemMessage,
             });
+            if (!sent)
+            {
+                AddSendFailureNotice("消息");
+            }
         }
 
         public static void SendJoinChannel()
@@ -316,17 +422,23 @@
         {
             // Set before sending so the channel info that answers the request finds it set.
             channelRequested = true;
-            Send(AppSignal.CS_CREATE_CHANNEL, new PAK_CS_CREATE_CHANNEL());
-        }
-
-        /// <summary>
-        /// 加上4字节长度头发出去；版本过低时不再与服务器交互
-        /// </summary>
-        private static void Send<T>(AppSignal signal, T packet)
+            if (!Send(AppSignal.CS_CREATE_CHANNEL, new PAK_CS_CREATE_CHANNEL()))
+            {
+                // No answer can come, so a later channel info for another channel must not be
+                // taken as the created one.
+                channelRequested = false;
+                AddSendFailureNotice("新频道申请");
+            }
+        }
+
+        /// <summary>
+        /// 加上4字节长度头发出去；版本过低时不再与服务器交互。返回是否写进了连接
+        /// </summary>
+        private static bool Send<T>(AppSignal signal, T packet)
         {
             if (appBuildExpired)
             {
-                return;
+                return false;
             }
             byte[] data = PacketCoder.EncodeSignalAndPacket(signal, packet);
             byte[] sendBuffer = new byte[data.Length + 4];
@@ -336,14 +448,22 @@
             data.CopyTo(sendBuffer, 4);
             lock (sendLock)
             {
+                // With no connection the packet is dropped and the caller learns of it.
+                if (socket == null)
+                {
+                    return false;
+                }
                 try
                 {
-                    // With no connection the packet is silently dropped.
-                    socket?.Send(sendBuffer);
+                    // True only means the bytes reached the local socket; a dead peer is found
+                    // by the receive loop's silence limit.
+                    socket.Send(sendBuffer);
+                    return true;
                 }
                 catch (Exception)
                 {
                     //断线由接收线程发现并重新连接
+                    return false;
                 }
             }
         }
